Every render order that is added, cancelled or moved forward through the API-backed repository tells the notifier straight away that the render-order area changed. Code that works through several orders in a row therefore wakes every listener once per order, though one signal at the end would do. Let a caller of this repository opt in to treating a run of such calls as one batch, announced at most once when it ends. A batch that changes nothing should stay silent, and one that fails partway should still announce what went through. Callers that do not opt in must see no difference.

Three methods in this repository raise a notification: `AddAsync` after the server accepts the order, and `UpdateAsync` and `CancelAsync` when the returned change has `Changed` set. Each calls `_notifier?.Notify(CatalogArea.RenderOrders)` itself, right after its own request returns. The signal carries only the area, not the order id, so several of them in a row tell a listener nothing that the last one alone would not. A listener probably reacts by reading its orders again, which makes each surplus signal a likely round trip to the catalog.

The need comes from the fact that each call decides alone. A loop over orders has no way to say that more changes are coming, because the notifier is a private field and the three methods take no hint about it. The caller is the only one who knows where a batch starts and ends, so the caller has to be able to mark it. I want a method, `HoldNotifications`, that returns an `IDisposable`: while the handle is open, changes are remembered, and when it is disposed one notification goes out if there was anything to announce.

I considered a minimum interval between notifications, set at construction. That would help with frequent progress posts too, but it needs a timer to make sure the last change is not swallowed, and it guesses at batches the caller could simply name. A flag on each method is no better: the caller would have to know in advance which call is the last to change something, and for `CancelAsync` only the server knows that. Batch versions of the methods would need either new server routes or a separate loop for each operation, and could not mix adds with cancels.

Take three cancels in a row where the server reports `Changed` as true, false and true. Under the present lines the notifier is called twice, after the first and after the third. With a hold around them, the first sets `_changedWhileHeld`, the second does nothing because the `if (change.Changed)` test stays in front, the third sets the flag again, and disposing the handle calls the notifier once. The three methods still return true, false and true. If all three come back false, the flag is never set and disposal is silent. Without a hold, `_holds` is 0 and the same three cancels give two notifications, just as today.

Failure partway matters more than the happy path. Suppose two adds succeed and the third throws. Today the notifier has already been called twice by then. With a hold in a `using` statement, the exception leaves the block, the handle is disposed on the way out, and the single notification for the two accepted orders still goes out. That is why I prefer a disposable to a pair of begin and end methods, where a forgotten end on the error path would leave listeners out of date and the repository muted.

Holds can overlap, for instance when a helper opens one inside a caller that already has one. A counter handles that: only the release that brings `_holds` to 0 notifies, so the inner block does not announce half of the outer batch. Disposing the same handle twice must not lower the counter twice, or it could end another caller's hold early. The handle therefore swaps its owner for null with `Interlocked.Exchange`, and a second disposal finds nothing to release.

A caller may also run the cancels of a batch concurrently, and the continuations then land on different threads because of `ConfigureAwait(false)`. The counter and the flag are read and written together, so I guard both with one lock. The notifier itself is called after the lock is released, since a listener could come straight back into this repository or take its time. A request that finishes after the last hold is released sees a counter of 0 and notifies on its own, so its change is not lost.

The constructor keeps its signature, and the registration, which builds this class as a scoped `IRenderOrderRepository`, needs nothing new. It does mean that code holding only the interface cannot reach the new method. Widening the interface would affect any other implementation, so I leave that as a separate decision and offer the hold on this class for now. The comment at the top says that notification follows each returned request, and it has to mention the batch case.

Tests should use a counting notifier and pin down these cases: one call without a hold gives one notification; several changed calls inside a hold give none before disposal and one after; a hold with only unchanged results gives none; nested holds notify at the outer release only; disposing a handle twice does not end another open hold; and an exception inside a `using` block still announces the earlier changes. A repository built without a notifier should go through a hold without failing.

@@ -2,7 +2,8 @@
  * Implements the render-order repository by mapping each call to a catalog route through
  * CatalogHttpClient, with nothing stored locally. Adds, and progress or cancel calls that the
  * server reports as changed, then tell the optional notifier that the render-order area changed,
- * once the awaited request has returned. Single-record reads come back null on 403 or 404, while
+ * once the awaited request has returned, or once for a whole batch when the caller holds the
+ * notifications back. Single-record reads come back null on 403 or 404, while
  * list reads and writes throw on any failure status.
  */
 using System;
@@ -30,6 +31,12 @@
     /// repository works without one.
     /// </summary>
     private ICatalogNotifier? _notifier;
+    /// <summary>
+    /// Guards the number of open holds and whether anything changed while one was open.
+    /// </summary>
+    private readonly object _holdGate = new();
+    private int _holds;
+    private bool _changedWhileHeld;
 
     public ApiRenderOrderRepository(CatalogHttpClient catalog, ICatalogNotifier? notifier = null)
     {
@@ -43,7 +50,7 @@
         // PostAsync throws on a failure status or an empty body, so the notifier is reached only
         // once the server has accepted the order.
         var added = await _catalog.PostAsync<RenderOrder, RenderOrder>("render-orders", order, cancellationToken).ConfigureAwait(false);
-        _notifier?.Notify(CatalogArea.RenderOrders);
+        NotifyChanged();
         return added;
     }
 
@@ -64,14 +71,14 @@
         var change = await _catalog.PostAsync<RenderOrderProgress, RenderOrderChange>($"render-orders/{id}/progress", progress, cancellationToken).ConfigureAwait(false);
         // Listeners are notified only when the server reports Changed, so a progress post that
         // alters nothing does not wake them.
-        if (change.Changed) _notifier?.Notify(CatalogArea.RenderOrders);
+        if (change.Changed) NotifyChanged();
         return change.Changed;
     }
 
     public async Task<bool> CancelAsync(Guid id, CancellationToken cancellationToken = default)
     {
         var change = await _catalog.SendAsync<RenderOrderChange>(HttpMethod.Post, $"render-orders/{id}/cancel", cancellationToken).ConfigureAwait(false);
-        if (change.Changed) _notifier?.Notify(CatalogArea.RenderOrders);
+        if (change.Changed) NotifyChanged();
         return change.Changed;
     }
 
@@ -82,4 +89,50 @@
     /// Marking an order as notified sends no body and raises no catalog notification.
     /// </summary>
     public Task MarkNotifiedAsync(Guid id, CancellationToken cancellationToken = default) => _catalog.SendAsync(HttpMethod.Post, $"render-orders/{id}/notified", cancellationToken);
+
+    /// <summary>
+    /// Holds the render-order notification back until the returned handle is disposed, so a batch
+    /// of adds, cancels or progress posts wakes listeners once, or not at all when nothing
+    /// changed. Holds may overlap; only the last one released notifies.
+    /// </summary>
+    public IDisposable HoldNotifications()
+    {
+        lock (_holdGate) _holds++;
+        return new NotificationHold(this);
+    }
+
+    private void NotifyChanged()
+    {
+        lock (_holdGate)
+        {
+            if (_holds > 0)
+            {
+                _changedWhileHeld = true;
+                return;
+            }
+        }
+        _notifier?.Notify(CatalogArea.RenderOrders);
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_holdGate)
+        {
+            _holds--;
+            if (_holds > 0 || !_changedWhileHeld) return;
+            _changedWhileHeld = false;
+        }
+        // Called outside the lock, since a listener may come straight back into this repository.
+        _notifier?.Notify(CatalogArea.RenderOrders);
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+        private ApiRenderOrderRepository? _owner;
+
+        public NotificationHold(ApiRenderOrderRepository owner) => _owner = owner;
+
+        // A second Dispose finds no owner, so it cannot release someone else's hold.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+    }
 }
